The tutorial dialogue is meant to move on by itself after a few seconds, but it never does. Update sets timeSkip back to 4 on every frame, so the `timeSkip <= 0` check can never be true, and a player who does not press Space stays on the first line forever. I want each line to advance on its own once it has been shown for a set time. The delay should be adjustable per dialogue box, and it should be possible to turn the automatic advance off. The timer should restart from full whenever a new line appears, and it should hold while advancing is paused.

Today Update starts by writing `timeSkip = 4;` and later advances with `if (skipDialog || timeSkip <= 0)`. Nothing ever lowers timeSkip between those two points, so the timer half of that condition is always false. The only way through the dialogue is Space. The field name and the `<= 0` test show that a countdown was intended, and a hard-coded 4 is a natural default for it. I am finishing that feature, not inventing a different one.

My fix turns timeSkip into a real countdown. It starts at a configurable duration, drops by Time.deltaTime each frame while the dialogue runs and dialogActive is true, and advances one line when it reaches zero or below. I am adding a public `lineDuration` with a default of 4f, so every box still waits the same four seconds the code already names. The wait can be tuned per box in the inspector. Unity applies field initializers to serialized objects that predate the field, so existing scenes get 4 as well. A component created with AddComponent, as the example scene does, also gets 4, which means those boxes will now auto-advance. That is the point of the task.

I want a way to switch the automatic advance off, because some lines need to be read slowly or need a player action. I will not add a separate bool for that; a lineDuration of zero or less means "Space only". I put the countdown in a small `TickLineTimer` method. It returns false at once when lineDuration is not positive. Otherwise it subtracts deltaTime and reports whether timeSkip has reached zero. This matters because ResetLineTimer copies lineDuration into timeSkip, so with a duration of 0 timeSkip would already be 0. The old `timeSkip <= 0` test would then fire on every frame and race through the whole dialogue. Testing the result of TickLineTimer avoids that.

The harder part is knowing when to refill the timer. The obvious places are the two moments Update itself changes the line: the increment and the two end branches. Two other cases also need a refill. First, a dialogue can start after the component has been idle. The spawn box has dialogFirstStepdid true from Start and is probably switched on later by TutorielManager, which at least sets `m_isSpawnBox`. Its timeSkip would hold whatever value it had. Second, another script may set currentLine directly, since it is public. I handle both with two private fields, `m_wasRunning` and `m_lastLine`. At the end of every Update I record whether the dialogue was running (`!dialogFirstStepdid`) and which line was current. At the top of Update, in place of the `timeSkip = 4;` line, I refill the timer when the dialogue is running but was not running last frame, or when currentLine differs from what I last saw.

That top check runs before `dText.text = dialogLines[currentLine]`, so the line that is about to be shown is the one that gets the full delay. The check looks only at booleans and ints, so it cannot read past the array. The order of script updates does not matter much. If TutorielManager changes currentLine after this Update, the next frame sees the mismatch and refills then.

On the advance itself, I call TickLineTimer inside `if (dialogActive)` and combine it with skipDialog in one condition, then call ResetLineTimer right after `currentLine += 1`. Because both triggers share that single increment, a frame moves at most one line even if Space is pressed on the same frame the timer runs out. Refilling with `timeSkip = lineDuration` rather than adding lineDuration to a negative remainder matters too. A long frame spike, say deltaTime of 5 seconds against a 4-second duration, then skips one line and not two.

Keeping the tick inside `if (dialogActive)` also gives the pause behaviour I want. dialogActive already gates Space advancing. With the tick in the same block, timeSkip simply holds its value while dialogActive is false, and counting resumes where it stopped. I update the doc comment on dialogActive to say it gates both kinds of advance and freezes the timer.

The two end branches each set `currentLine = 0` and `dialogFirstStepdid = true`. I add a ResetLineTimer call to each, so timeSkip reads as a full delay in the inspector once the box is closed and m_lastLine agrees with the reset index. Strictly, the restart check would refill anyway when the dialogue runs again, because m_wasRunning will be false. Resetting at the end keeps the public field tidy and costs nothing.

The line-indexed actions need no change. EtapeCurent 14 and 15, the bombatSkrat toggles, the aWSD and mouse hints, and both end branches all key off currentLine. They fire the same way whether Space or the timer moved the index. The comment in the spawn branch says "the fourth Space press makes currentLine 4", which would now be misleading. I reword it to "the fourth advance, by Space or by the timer". The file header also describes Space as the only way forward, so it gains a sentence about lineDuration.

Here is one example with the present lines: a four-line spawn box, default settings, no key pressed. Every frame timeSkip is 4, the advance condition is false, currentLine stays 0, and the tutorial never reaches step 14. With the new lines at 60 frames per second, timeSkip falls by about 0.0167 per frame. After roughly 4 seconds it reaches zero or below, so currentLine becomes 1 and EtapeCurent is set to 14. At about 8 seconds it becomes 2 and step 15 is set. At 12 seconds bombatSkrat shows, and at 16 seconds currentLine reaches 4, which equals dialogLines.Length, so the box closes and step 17 is set.

A second example: the same box, but the player presses Space 1.5 seconds into line 0. Today that moves to line 1, which sets step 14, and timeSkip stays at 4. With the new lines, currentLine becomes 1 and ResetLineTimer puts timeSkip back to 4. Line 1 therefore gets its own full four seconds rather than the 2.5 left over from line 0. If lineDuration is set to 0 on that box, TickLineTimer always returns false. The box then behaves exactly as it does today, advancing only on Space.

I keep Time.deltaTime rather than unscaled time. If the game sets timeScale to 0 for a pause menu, the dialogue should not run on behind it. The timeSkip field stays public with the same name, so any other script that reads it still compiles. Its meaning changes from a constant 4 to the seconds remaining on the current line.

A test should pin down several things. A line advances after lineDuration seconds without input. Space refills the timer. A lineDuration of 0 never auto-advances. dialogActive false freezes timeSkip. A huge single deltaTime moves only one line. A dialogue that ends and is later restarted begins its first line with a full delay. Changing currentLine from outside gives the new line a full delay as well.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial dialogue box. Each frame it shows dialogLines[currentLine], and a Space press
- * moves to the next line while dialogActive is true. Start decides whether the dialogue runs: with
+ * moves to the next line while dialogActive is true. A line also moves on by itself once it has
+ * been shown for lineDuration seconds, unless lineDuration is zero or less.
+ * Start decides whether the dialogue runs: with
  * diagBoxtoActiveStart set, the box shows and Update works; otherwise dialogFirstStepdid is true
  * and Update does nothing. At chosen line indices the code toggles hint objects or sets
  * TutorielManager's step. Once the index passes the last line, it hides the box, resets
@@ -16,7 +18,8 @@
     public Text dText;
     public Text textPress;
     /// <summary>
-    /// Gates advancing only; the current line is still written to dText while this is false.
+    /// Gates advancing only, by Space or by the timer; the current line is still written to dText
+    /// while this is false, and timeSkip holds its value until this is true again.
     /// </summary>
     public bool dialogActive;
     public bool diagBoxtoActiveStart;
@@ -40,7 +43,20 @@
     public GameObject aWSD;
     public GameObject mouse;
     public GameObject bombatSkrat;
+    /// <summary>
+    /// Seconds left before the current line advances on its own. Counts down while the dialogue
+    /// runs and dialogActive is true, and refills to lineDuration whenever a new line shows.
+    /// </summary>
     public float timeSkip;
+    /// <summary>
+    /// How long each line stays before advancing without a Space press. Zero or less turns the
+    /// automatic advance off so only Space moves the dialogue.
+    /// </summary>
+    public float lineDuration = 4f;
+    // Used to notice a dialogue that has just started, or a line index changed by another script,
+    // so the timer restarts from a full lineDuration.
+    private bool m_wasRunning;
+    private int m_lastLine;
   
 
 
@@ -77,7 +93,11 @@
     {
         TutorielManager tM = TutorielManager.Instance;
 
-        timeSkip = 4;
+        // A dialogue that has just started, or a line moved from elsewhere, gets the full delay.
+        if (!dialogFirstStepdid && (!m_wasRunning || currentLine != m_lastLine))
+        {
+            ResetLineTimer();
+        }
      
 
         if (!dialogFirstStepdid)
@@ -90,9 +110,12 @@
             dText.text = dialogLines[currentLine];
             if (dialogActive)
             {
-                if (skipDialog || timeSkip <= 0)
+                // Space and the timer share one advance, so a frame never moves more than one line.
+                bool timedOut = TickLineTimer();
+                if (skipDialog || timedOut)
                 {
                     currentLine += 1;
+                    ResetLineTimer();
                 }
             }
 
@@ -115,8 +138,8 @@
                 {
                     bombatSkrat.SetActive(false);
                 }
-                // Example: with four lines, the fourth Space press makes currentLine 4. That hides
-                // bombatSkrat, ends the dialogue and sets tutorial step 17.
+                // Example: with four lines, the fourth advance, by Space or by the timer, makes
+                // currentLine 4. That hides bombatSkrat, ends the dialogue and sets tutorial step 17.
                 if (currentLine >= dialogLines.Length)
                 {
                     dBox.SetActive(false);
@@ -124,6 +147,7 @@
                     textPress.enabled = false;
                     dialogFirstStepdid = true;
                     currentLine = 0;
+                    ResetLineTimer();
                     tM.EtapeCurent = 17;
                 }
 
@@ -150,9 +174,36 @@
                     tM.tuto = true;
                     dialogFirstStepdid = true;
                     currentLine = 0;
+                    ResetLineTimer();
                     dialogActive = false;
                 }
             }
         }
+
+        m_wasRunning = !dialogFirstStepdid;
+        m_lastLine = currentLine;
+    }
+
+    /// <summary>
+    /// Gives the line now shown a full lineDuration before it advances on its own.
+    /// </summary>
+    void ResetLineTimer()
+    {
+        timeSkip = lineDuration;
+        m_lastLine = currentLine;
+    }
+
+    /// <summary>
+    /// Runs the countdown for one frame and reports whether the current line has timed out.
+    /// Always false when lineDuration is zero or less.
+    /// </summary>
+    bool TickLineTimer()
+    {
+        if (lineDuration <= 0)
+        {
+            return false;
+        }
+        timeSkip -= Time.deltaTime;
+        return timeSkip <= 0;
     }
 }
